When a sigstring parsing configuration is read from XML and written out again, any child element that is not a sigstring entry disappears without notice. A document that carries settings this version does not know is therefore damaged merely by loading and saving it.

Child elements that are not recognised should survive the round trip with their content, in their place among the entries. If the entry before one has since been removed, it should still be written, after everything else. Configurations holding only sigstring entries must come out as they do today. Loose comments and root attributes are out of scope.

The constructor asks the root only for children named by SigString.XmlRoot, so every other child is skipped at read time and nothing remembers that it was there. AppendToDocument then writes the root element and the entries in SigStrings, and nothing else apart from a fixed comment ahead of the root element when AddXmlComments is on. Reading alone does no harm, but reading followed by writing does: the output is a valid section with part of its content gone. AdhocWorkstepConfiguration does exactly this pair of operations, taking the section through FromXElement and writing it back through AppendToDocument, so a loss here becomes a loss in the whole workstep document.

Take a section whose children are, in order, Priority, entry A, Encoding and entry B, where Priority and Encoding are names this class does not know. Under the present lines SigStrings holds A and B, and the written section contains A and B only. With the new lines SigStrings still holds A and B, so code working with the list sees what it sees now, but the written section contains Priority, A, Encoding, B. The unknown elements are deliberately not put into SigStrings, because they are not sigstrings and every consumer of the list would have to deal with them.

The simplest fix would be to collect the unknown children and write them all after the entries. That saves the content but turns the example into A, B, Priority, Encoding. I cannot tell what an unknown element means, so I cannot assume its position is irrelevant, and a save that reshuffles a document also makes comparisons noisy. Storing a numeric index is the other obvious route, but SigStrings is a public settable list, and an index goes stale as soon as a caller inserts or removes an entry. I therefore remember, for each kept element, the entry that came before it, with null standing for the start of the section.

Tying an element to its preceding entry gives sensible results when the list changes. If a caller inserts C between A and B, the output is Priority, A, Encoding, C, B. If a caller removes A, no entry claims Encoding any more, so it is written at the end: Priority, B, Encoding. The same rule covers a caller who replaces the list or sets it to null after reading: the elements from the start of the section come first and the rest follow after the entries, if there are any. Content is never dropped because its neighbour went away.

The match between a kept element and its entry has to be by reference. SigString may define its own equality, and two entries with equal content must not both claim the same element. A caller could also put one SigString object into the list twice, which would write its followers twice if I only filtered the stored list. So AppendToDocument works on a copy of the list and takes elements out as they are written. That gives one write per element per call, makes the leftovers easy to find, and leaves the stored list complete for the next call.

I store a copy of each unknown XElement rather than the node from the source tree. Otherwise a later change to the loaded document would leak into what this object writes, and the object would keep the whole document alive. The copy carries attributes, nested elements and comments inside the element, and WriteTo puts all of that on the writer. One subtlety is namespaces: if a prefix is declared further up in the source, the copied element keeps its full name but may be written with a different prefix. That is equivalent XML for element and attribute names, though a prefix used inside a text value would not be resolved.

The feature stays with elements. Comments lying directly between the children are still not kept, because entries may write comments of their own when AddXmlComments is on, and keeping those would probably multiply them on each round trip. Root attributes are not written today and remain so. A child with the sigstring name for which SigString.FromXElement gives null is also still skipped, as that is a separate decision about a recognised element.

The visible difference is confined to sections that contain unknown elements: those elements now reach whoever receives the written XML. That is the purpose, but it remains to be checked that no consumer relies on this class to strip them. For a section with only entries, the kept list is empty and the calls on the writer are the same as before.

A test should read the Priority, A, Encoding, B section, write it and check the order of child names and the nested content of the unknown elements. It should then remove A and expect Encoding last, and write the same object twice and expect equal output. A section with entries only should produce the same XML as it does now, and a configuration created without XML should still give an empty root element.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of sigstrings to parse, under a ParseSigStringsConfiguration element. The XML
  * constructor turns each child element named by SigString.XmlRoot into a SigString through
- * SigString.FromXElement and keeps them in document order. AppendToDocument writes the root
- * element and lets each entry write itself inside it. A configuration created without XML has a
- * null list and writes an empty root element.
+ * SigString.FromXElement and keeps them in document order. Child elements with any other name are
+ * kept as they are, so that reading and writing a document does not lose them. AppendToDocument
+ * writes the root element, lets each entry write itself inside it and puts the kept elements back
+ * behind the entry they followed. A configuration created without XML has a null list and writes
+ * an empty root element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,20 +29,34 @@
                 // The list is created only when there is an element, so a null element leaves
                 // SigStrings null, which AppendToDocument allows for.
                 SigStrings = new List<SigString>();
-                // Only children with the SigString element name are read; other children of the
-                // root are ignored.
-                foreach (var element in root.Elements(SigString.XmlRoot))
+                // Only children with the SigString element name are read; other child elements are
+                // kept together with the entry they follow, so they can be written back in place.
+                SigString lastRead = null;
+                foreach (var element in root.Elements())
                 {
+                    if (element.Name != SigString.XmlRoot)
+                    {
+                        // A copy, so that later changes to the source document have no effect here.
+                        _keptElements.Add(new KeyValuePair<SigString, XElement>(lastRead, new XElement(element)));
+                        continue;
+                    }
+
                     var sigString = SigString.FromXElement(element);
                     if (sigString != null)
                     {
                         SigStrings.Add(sigString);
+                        lastRead = sigString;
                     }
                 }
             }
         }
 
         public List<SigString> SigStrings { get; set; }
+
+        // The child elements that are not sigstrings, in document order. The key is the entry that
+        // came before the element, or null when it stood before the first entry.
+        private readonly List<KeyValuePair<SigString, XElement>> _keptElements =
+            new List<KeyValuePair<SigString, XElement>>();
 
         /// <summary>
         /// Gives null for a null element, so the caller can tell a missing configuration from an
@@ -56,6 +72,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the pending elements that followed the given entry and takes them out of the
+        /// list. A null entry stands for the start of the configuration.
+        /// </summary>
+        private static void WriteKeptElements(
+            XmlWriter writer, List<KeyValuePair<SigString, XElement>> pending, SigString predecessor)
+        {
+            // Compared by reference, so that two entries with equal content are not mixed up.
+            foreach (var kept in pending.FindAll(k => ReferenceEquals(k.Key, predecessor)))
+            {
+                kept.Value.WriteTo(writer);
+            }
+
+            pending.RemoveAll(k => ReferenceEquals(k.Key, predecessor));
+        }
+
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -66,13 +98,24 @@
 
             writer.WriteStartElement(XmlRoot);
 
+            // A copy of the list, so that each element is written once here and again next time.
+            var pending = new List<KeyValuePair<SigString, XElement>>(_keptElements);
+            WriteKeptElements(writer, pending, null);
+
             // A null list still produces the root element, just with no entries.
             if (SigStrings != null)
             {
                 foreach (var sigString in SigStrings)
                 {
                     sigString.AppendToDocument(writer, outputDefinition);
+                    WriteKeptElements(writer, pending, sigString);
                 }
+            }
+
+            // What is left followed an entry that is no longer in the list.
+            foreach (var kept in pending)
+            {
+                kept.Value.WriteTo(writer);
             }
 
             writer.WriteEndElement();
